Waiting for a background task before disposing of it has no upper limit today, and neither does cancelling a task and then disposing of it with its cancellation source. A task that ignores cancellation, or reacts slowly, blocks the caller for as long as it runs, which for a window being closed means a frozen screen. Callers should be able to give the longest time they will wait and learn whether the task ended within it. A task that overruns must still be cleaned up safely once it ends, with any late failure kept quiet. Calls without a limit must behave as they do now.

WaitThenDispose calls task.Wait() with no argument, swallows the AggregateException that a faulted or cancelled task raises, and then disposes of the task. CancelThenDispose requests cancellation, hands the task to WaitThenDispose, and afterwards clears both references and disposes of the source. Both return only when the task has really ended.

The cause of the trouble is that cancellation is cooperative. Cancel only raises a flag; a task that is stuck in a blocking read, or that looks at its token rarely, goes on regardless. View models and a page of the desktop programs use these helpers, so the waiting thread is probably often the one that draws the window. Such a caller has no way to say that two seconds are enough, and no way to learn that the work is still going.

I want the limit to be something a caller opts into. Each public method keeps its present signature and void result, and passes Timeout.InfiniteTimeSpan to a new overload that takes a TimeSpan and returns a bool. Task.Wait treats that value as no limit, so an existing call waits exactly as before. An optional parameter on the present methods would be shorter, but it would change their signatures and break any assembly that is not rebuilt; overloads avoid that.

The harder question is what to do when the limit passes. Task.Dispose throws InvalidOperationException on a task that has not completed, so the present straight line from waiting to disposing cannot stand. Leaving the task alone would be tolerable, but the source is worse: if I dispose of it while the task still runs, the task gets an ObjectDisposedException the next time it asks its token for a WaitHandle. That would turn a slow but orderly cancellation into a strange failure. So both have to live until the task ends, and then go together.

That is why the shared waiting code becomes a private overload that also takes the CancellationTokenSource. On a timeout it calls DisposeOnceEnded, which attaches one continuation that disposes of the task first and the source second. I considered letting CancelThenDispose call the public overload and attach its own continuation for the source, but then two continuations hang on one task, and the second might be attached after the first has already disposed of it. One continuation that owns both objects has no such ordering to worry about. It runs on TaskScheduler.Default, so it never depends on a user interface thread that may be busy or gone.

A failure that arrives after the limit needs care as well. Today the empty catch block hides any fault, and because Wait has thrown it, the fault counts as observed. After a timeout nobody waits any more, so a later fault would reach the UnobservedTaskException event. The continuation therefore reads late.Exception before disposing, which marks it as observed. For a task that ends cancelled or successfully, that property is simply null.

Take a task that needs ten seconds to notice its cancellation. Under the present lines CancelThenDispose blocks for about ten seconds and then clears both references. With a limit of two seconds, task.Wait(timeout) returns false after about two, the references are cleared, the method returns false, and roughly eight seconds later the continuation disposes of the task and the source. Without a limit the same task still blocks for ten seconds, as now. Now take a task that has already faulted and a limit of TimeSpan.Zero: Wait throws AggregateException at once, the catch sets ended to true, the task is disposed of immediately and the result is true.

The null cases stay simple. A null task counts as ended, so the result is true, and CancelThenDispose still disposes of a source that has no task beside it, because that step remains in the method itself and depends only on ended. If the task finishes in the instant between the timeout and the attaching of the continuation, ContinueWith schedules it straight away, and the result is false although the cleanup follows immediately. A negative limit other than the infinite one makes Task.Wait throw ArgumentOutOfRangeException, which I let through as a programming error; in CancelThenDispose that happens after cancellation has been requested.

One consequence belongs in the documentation: after a false result the references are null while the old work is still running. A caller that starts a replacement at that point may have two tasks alive for a while, and the returned value is what lets it decide otherwise. I see no reason to move any existing caller to a limit here, since the right duration depends on the work being stopped.

Tests should pin down a blocked task with a short limit: false comes back, both references are null, and the token's WaitHandle is still usable until the task is released, after which it throws ObjectDisposedException. They should also cover a task that faults in time, giving true with nothing thrown, one that faults late without raising UnobservedTaskException, a null task beside a live source, and the calls without a limit still waiting for the end.

@@ -64,30 +64,79 @@
         /// Waits for the task to end, whatever its outcome, then disposes of it.
         /// </summary>
         public static void WaitThenDispose(this System.Threading.Tasks.Task task) {
+            WaitThenDispose(task, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits for the task to end, but no longer than the timeout. A task that overruns is disposed of once it ends.
+        /// </summary>
+        /// <returns>True when the task ended in time; false when it is still running.</returns>
+        public static bool WaitThenDispose(this System.Threading.Tasks.Task task, System.TimeSpan timeout) {
+            return WaitThenDispose(task, timeout, null);
+        }
+
+        /// <summary>
+        /// Waits within the timeout; when the task overruns, its cancellation is left to be disposed of together with it.
+        /// </summary>
+        private static bool WaitThenDispose(System.Threading.Tasks.Task task, System.TimeSpan timeout, System.Threading.CancellationTokenSource cancellation) {
             if (task == null) {
-                return;
+                return true;
             }
+            bool ended;
             try {
-                task.Wait();
+                ended = task.Wait(timeout);
             }
             catch (System.AggregateException) {
+                ended = true;
             }
-            task.Dispose();
+            if (ended) {
+                task.Dispose();
+            }
+            else {
+                DisposeOnceEnded(task, cancellation);
+            }
+            return ended;
         }
 
         /// <summary>
         /// Cancels the task, waits for it to end and disposes of both.
         /// </summary>
         public static void CancelThenDispose(ref System.Threading.CancellationTokenSource cancellation, ref System.Threading.Tasks.Task task) {
+            CancelThenDispose(ref cancellation, ref task, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Cancels the task and waits for it to end, but no longer than the timeout. Both references are cleared
+        /// in any case; when the task overruns, both objects are disposed of once it ends.
+        /// </summary>
+        /// <returns>True when the task ended in time; false when it is still running.</returns>
+        public static bool CancelThenDispose(ref System.Threading.CancellationTokenSource cancellation, ref System.Threading.Tasks.Task task, System.TimeSpan timeout) {
             if (cancellation != null) {
                 cancellation.Cancel();
             }
-            WaitThenDispose(task);
+            bool ended = WaitThenDispose(task, timeout, cancellation);
             task = null;
             if (cancellation != null) {
-                cancellation.Dispose();
+                if (ended) {
+                    cancellation.Dispose();
+                }
                 cancellation = null;
             }
+            return ended;
+        }
+
+        /// <summary>
+        /// Disposes of the task, and of its cancellation if any, as soon as the task ends.
+        /// </summary>
+        private static void DisposeOnceEnded(System.Threading.Tasks.Task task, System.Threading.CancellationTokenSource cancellation) {
+            task.ContinueWith(late => {
+                // Reading the exception marks it as observed: a late failure stays as quiet as one in time.
+                System.Exception ignored = late.Exception;
+                late.Dispose();
+                if (cancellation != null) {
+                    cancellation.Dispose();
+                }
+            }, System.Threading.Tasks.TaskScheduler.Default);
         }
     }
 }
